A repair notice holds the notified employee, that person's user code and name, and their job type as separate values. Moving an existing notice to someone else means setting each one by hand, and forgetting one leaves a notice that points at one employee while carrying another's code, name or job type.

Please make it possible to change the notified person on a notice in one step, with all four values supplied together. The caller should also learn whether the notice now concerns a different employee, so it can decide whether to notify again. Setting the values individually must keep working as today.

A RepairNotice describes one person through four values: the Employee reference, the user code, the user name and the job type. Each is stored through its own managed property, and nothing ties them together. The EmployeeId setter does one thing, a SetRefId on EmployeeIdProperty, and the Employee setter does one SetRefEntity on EmployeeProperty. Neither touches the code, the name or the job type, so keeping the four in step is left entirely to whoever writes to the entity.

For a new notice that works, because RepairController creates the object and then assigns EmployeeId, UserCode, UserName, JobType and RepairId one after another. The weak spot is a notice that already has a person. Suppose it holds EmployeeId 7, code "E007" and name "A", and someone assigns EmployeeId = 12. The present setter changes the reference only, so the notice now points at employee 12 and still says "E007" and "A". Nothing in that setter signals the mismatch, and a screen or message built from the code would probably address the wrong person.

I want one operation that takes all four values and writes them together. I call it SetNotifiedEmployee, and it assigns through the existing properties, so the values take the same route as they do when set by hand. With the example above, calling it with 12, "E012", "B" and a job type leaves EmployeeId 12, code "E012" and name "B", plus that job type. Because every argument is required, a caller can't leave one out by accident.

The tempting alternative is to make the EmployeeId or Employee setter refresh the other values. I reject it because it changes what existing assignments do: a caller that sets the code first and the employee second would find its code overwritten. It might also load an Employee from inside a setter, which is probably a database read. Taking an Employee object as the argument is neater to call, but the controller reads the job type through EmployeeType.Value, so that value is probably nullable on the employee, and this entity would then have to decide what a missing job type means. Plain values leave that decision with the caller, where it is today.

The operation also returns whether the employee differs from the one the notice had before. A corrected name for the same employee is not a new recipient, so only the id counts. For a notice on employee 7, passing 7 with a new name updates the name and returns false, while passing 12 returns true. The old id has to be read before EmployeeId is assigned, otherwise the comparison would always find the new value.

A brand-new notice needs care. The EmployeeId getter casts the result of GetRefId straight to double, and on an object that has no employee yet that result may be null, in which case the cast would throw. So I compare the uncast result using object.Equals, which accepts null and simply reports a difference. Where an id is present, the getter's own cast already relies on it being a double, so comparing it with the boxed argument is sound. A first assignment of employee 7 therefore returns true, which is the answer a caller deciding whether to notify would want.

The individual setters keep their behaviour, so the controller's sequence of assignments still compiles and does the same work. I do add a comment at both reference setters saying that they change only the reference and pointing to the combined operation, since that is where a reader is most likely to make the mistake. The header comment describes what the entity offers, so it gains a sentence as well. No managed property is added, so the mapping to EMS_REPAIR_NOTICE should need no new column.

A test should start from a notice for employee 7, move it to 12, and check all four values and the true result. A second should pass 7 again with a different name and expect false with the name updated. A third should call it on a fresh notice and expect true without an exception. I would also check that reading Employee after the move gives the new person, since that rests on how the framework refreshes a loaded reference when its id changes.

@@ -2,8 +2,9 @@
  * Declares the persisted entity for a person notified about a repair application, together with
  * its table mapping. RepairNotice keeps an Employee reference, a user code and name, a job type of
  * EmployeeType, and a parent reference to the owning Repair, each stored through a registered
- * managed property. RepairNoticeConfig maps the entity to EMS_REPAIR_NOTICE, sets the UserCode
- * column length, and enables phantoms.
+ * managed property. SetNotifiedEmployee changes the notified person as a whole, so that the
+ * reference, code, name and job type stay in step. RepairNoticeConfig maps the entity to
+ * EMS_REPAIR_NOTICE, sets the UserCode column length, and enables phantoms.
  */
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -38,6 +39,8 @@
             // The result of GetRefId is cast straight to double, so this reference is treated as
             // required, unlike the nullable ids in the config values.
             get { return (double)GetRefId(EmployeeIdProperty); }
+            // Changes the reference only: UserCode, UserName and JobType keep their values. Use
+            // SetNotifiedEmployee to move the notice to another person.
             set { this.SetRefId(EmployeeIdProperty, value); }
         }
 
@@ -54,6 +57,7 @@
             // Resolved via EmployeeProperty, which is registered on EmployeeIdProperty, so the
             // entity and EmployeeId describe the same reference.
             get { return this.GetRefEntity<CYVIVO.Resources.Employees.Employee>(EmployeeProperty); }
+            // Like EmployeeId, this changes the reference only; see SetNotifiedEmployee.
             set { this.SetRefEntity(EmployeeProperty, value); }
         }
         #endregion
@@ -114,6 +118,31 @@
             // Typed as EmployeeType, so only values of that enum can be assigned.
             get { return this.GetProperty(JobTypeProperty); }
             set { this.SetProperty(JobTypeProperty, value); }
+        }
+        #endregion
+
+        #region SetNotifiedEmployee
+
+        /// <summary>
+        /// 一次性设置通知人员及其编码、名称和职务,保证四者一致。
+        /// </summary>
+        /// <param name="employeeId">通知人员Id。</param>
+        /// <param name="userCode">通知用户编码。</param>
+        /// <param name="userName">通知用户名称。</param>
+        /// <param name="jobType">职务。</param>
+        /// <returns>通知人员与原来不同(或原来没有通知人员)时返回 true,否则返回 false。</returns>
+        public bool SetNotifiedEmployee(double employeeId, string userCode, string userName, EmployeeType jobType)
+        {
+            // Compared before the assignment below, and without the cast used by EmployeeId,
+            // because a new notice may not have an employee yet.
+            bool isDifferentEmployee = !object.Equals(this.GetRefId(EmployeeIdProperty), employeeId);
+
+            this.EmployeeId = employeeId;
+            this.UserCode = userCode;
+            this.UserName = userName;
+            this.JobType = jobType;
+
+            return isDifferentEmployee;
         }
         #endregion
 
